When suggestions are assigned to a name that has no person yet, only the first suggestion is considered for the new person's thumbnail. If it is gone, the name is silently skipped even though later suggestions would do. If its face has no thumbnail, the entire response is thrown away, including unrelated accepted, rejected and deleted suggestions. Any suggestion assigned to the name should be able to supply the thumbnail. A name that still cannot get a person should be left out alone, with everything else applied, and callers should be able to read which names were left out after a run.

The trouble sits in the part of Execute that handles suggestions assigned by name. For each name it calls GetPersonWithNameAsync, and when nobody matches it has to create a person, which needs a thumbnail id. The present code takes that id from exactly one place: the face of the first suggestion in the list, obtained with FirstOrDefault. Everything that goes wrong follows from staking a whole name, and in one case a whole batch, on that single element.

There are two ways it fails. If the first suggestion is no longer in the database, the loop moves on with continue, so the later ids for the name are never looked at and nothing is logged. If the suggestion exists but its face has a null ThumbnailId, the code logs "Invalid thumbnail Id on suggested face." and returns from Execute. That return happens inside the database scope and before SaveChangesAsync, as its own comment says, so nothing from the run is saved, published or sent to recognition.

The second failure is the serious one, because the cost is out of proportion to the cause. One face without a thumbnail, under one name, discards every accepted, rejected and deleted suggestion in the same response. The method also completes normally, so the caller sees a finished task and has no sign that nothing was kept.

Take a concrete input: the name "Alice" has no person and is assigned ids [7, 9]. Suppose suggestion 7 is gone and the face of 9 has thumbnail 31. Under the present lines FirstOrDefault gives 7, FindAsync gives null and the name is skipped, leaving 9 untouched. Under the new lines the search passes over 7, reaches 9, and creates Alice with thumbnail 31.

Now suppose 7 exists but its face has no thumbnail, 9 still has 31, and the same response carries some accepted ids. Today Execute returns at 7 and the accepted work is lost with it. With the change, 9 supplies the thumbnail, Alice is created, and the run goes on to its save. If neither face has a thumbnail, Alice alone is left out, and the accepted work still reaches the save.

I put the search in its own helper, FindFaceWithThumbnail, which walks the ids in order and returns the first face whose ThumbnailId is set. Keeping list order matters: whenever the first suggestion is usable, it still provides the thumbnail, so every case that works today picks the same picture. The helper returns the Face instead of the bare id, so the caller reads ThumbnailId.Value from it just as the present code unwraps its local.

Around it sits FindOrCreateAssignedPerson, which either registers an existing person as modified or creates a new one and registers it as new. The calls to CreateNewIdentifiedPerson, AddAsync and AddNewPerson keep their present order. It returns null only when no suggestion can supply a thumbnail, and at that point it has done nothing but lookups. That property is what makes skipping safe: a name that is left out leaves no half-made person in the scope and no entry in the change tracker.

The smallest alternative is to turn the return into a continue. That rescues the rest of the batch, but it still gives up on a name whose second suggestion is perfectly good, and it still tells the caller nothing. Throwing an exception would be louder, yet it would lose the batch just as the return does. Creating a person without a thumbnail is not open to me either, since the creation call is given a concrete thumbnail value and I have no sensible default to invent.

Once a run can be applied in part, the caller needs a way to find out. I add a read-only property, UnassignedPersonNames, holding the names for which no person could be found or created. It covers both causes, all suggestions gone and no thumbnail among them, because to the user they mean the same thing: the name they typed did not come into being. Execute still returns a plain Task, so existing callers compile and await it as before.

The list belongs to one run. Redo calls Execute on the same instance, so a list that merely grew would go on reporting a name that a second attempt had managed to create. Execute therefore makes a fresh list at its start and publishes it through the property straight away. Before any run the property is an empty list and not null, so a caller can enumerate it without a check.

Some edge cases need to hold. An empty list of ids for an unknown name gives 0 from FirstOrDefault today, which presumably finds nothing and skips the name; the new search has nothing to walk and reaches the same result, now reported. An existing person never enters the search, so a name that already matches somebody behaves as before whatever its thumbnails look like. The loop that follows still runs over the full list for the name, so a face passed over for its missing thumbnail is still handled there once the person exists.

The cost is a few additional lookups, and only when a new person is needed and the first suggestion is unusable. The faces found during the search are fetched again by the loop that follows, which is already true of the first one today. I considered loading all suggestions and faces up front and sharing them, but an id repeated within a list would then be handled twice from the loaded copies, where today the second lookup comes after the first has been processed. Repeating a lookup is the safer price.

The log changes slightly too. The error about an invalid thumbnail goes away, because a single face without one is no longer a failure. In its place comes a warning naming the person who could not be created, and it also covers the case where all suggestions are gone, which passes silently now. Warning level fits, since the run continues. One thing I still want to check is the tracker's lifetime: the present early return can leave entries registered for earlier names without saving them, and with that return gone the path no longer exists.

Tests should pin the batch behaviour first: a response with an accepted suggestion and a new name with no usable thumbnail must still save the accepted one and report exactly that name. A second test should give [7, 9] with 7 missing, then with 7 lacking a thumbnail, and expect a person created with the thumbnail of 9 both times. A third should make both usable and expect the thumbnail of 7, which guards the order. Last, a run that leaves a name out, followed by Redo once a thumbnail is available, should end with an empty UnassignedPersonNames.

@@ -5,7 +5,9 @@
  * while AcceptSuggestion and RejectSuggestion collect face external ids per person name. After
  * saving, the tracker publishes and resets its changes. The collected ids then drive the
  * recognition side: templates for accepted faces, RejectSuspect for rejected ones and DeleteFaces
- * for deleted ones. The command cannot be undone, and Redo simply runs Execute again.
+ * for deleted ones. An assigned name that cannot be given a person is left out on its own and
+ * reported through UnassignedPersonNames, while the rest of the batch is still applied. The
+ * command cannot be undone, and Redo simply runs Execute again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,16 @@
         private long[] deletedSuggestionIds;
         /// <summary>
         /// Person name to the suggestion ids the user assigned to that name; a name with no
-        /// matching person gets a new person created for it.
+        /// matching person gets a new person created for it, provided one of its suggestions can
+        /// supply a thumbnail.
         /// </summary>
         private IDictionary<string, IList<long>> personAssignedSuggestionsDictionary;
+
+        /// <summary>
+        /// Assigned names that the latest Execute left out, because no person had the name and none
+        /// of its suggestions could supply a thumbnail for a new one. Empty before the first run.
+        /// </summary>
+        public IReadOnlyCollection<string> UnassignedPersonNames { get; private set; } = new List<string>();
 
         /// <summary>
         /// The arrays and dictionary are kept as the same references the caller passed in. All four
@@ -80,6 +89,9 @@
         public override async Task Execute()
         {
             Logger.Debug("Responding to suggestions.");
+            // Each run reports its own names, so a Redo starts from an empty list.
+            var unassignedPersonNames = new List<string>();
+            UnassignedPersonNames = unassignedPersonNames;
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug("Transaction details: {0}, {1}, {2}",
@@ -223,47 +235,18 @@
 
                 foreach (string personName in personAssignedSuggestionsDictionary.Keys)
                 {
-                    // People are matched by name; a name with no existing person falls into the
-                    // creation branch below.
-                    Person person = await peopleService.GetPersonWithNameAsync(personName);
+                    var suggestionsForPerson = personAssignedSuggestionsDictionary[personName];
+                    Person person = await FindOrCreateAssignedPerson(entityChangeTracker, suggestionsService,
+                        peopleService, facesService, personName, suggestionsForPerson);
                     if (person == null)
                     {
-                        // The new person's thumbnail comes from the face of the first suggestion
-                        // in the list. If that suggestion is gone, the whole name is skipped, even
-                        // when later ids exist; for example, ids [7, 9] with 7 missing leave 9
-                        // untouched.
-                        var firstSuggestionIdForPerson = personAssignedSuggestionsDictionary[personName].FirstOrDefault();
-                        Suggestion suggestion = await suggestionsService.FindAsync(firstSuggestionIdForPerson);
-                        if (suggestion == null)
-                        {
-                            continue;
-                        }
-
-                        Face faceSuggested = await facesService.FindAsync(suggestion.FaceId);
-                        var thumbnailId = faceSuggested.ThumbnailId;
-                        if (thumbnailId == null)
-                        {
-                            Logger.Error("Invalid thumbnail Id on suggested face.");
-                            // Returns from Execute inside the scope before SaveChangesAsync, so
-                            // nothing from this run is saved or published, and nothing is sent to
-                            // recognition.
-                            return;
-                        }
-
-                        // Create a new person and add it to the list of people coming from this transaction so they don't create another person.
-                        person = peopleService.CreateNewIdentifiedPerson(personName, thumbnailId.Value);
-                        await peopleService.AddAsync(person);
-                        entityChangeTracker.AddNewPerson(person);
-                    }
-                    else
-                    {
-                        // An existing person is only registered as modified; faces are attached to
-                        // them in the loop below.
-                        entityChangeTracker.AddModifiedPerson(person);
+                        // Only this name is left out. Its suggestions are not touched, and the
+                        // rest of the batch carries on to the save below.
+                        unassignedPersonNames.Add(personName);
+                        continue;
                     }
 
                     //Update the faces and delete suggestions
-                    var suggestionsForPerson = personAssignedSuggestionsDictionary[personName];
                     foreach (var suggestionId in suggestionsForPerson)
                     {
                         Suggestion suggestion = await suggestionsService.FindAsync(suggestionId);
@@ -343,6 +326,61 @@
         }
 
         /// <summary>
+        /// Returns the person with the given name, registered as modified, or creates and registers
+        /// a new one. Returns null, with nothing registered, when a new person is needed but none
+        /// of the suggestions can supply a thumbnail.
+        /// </summary>
+        private static async Task<Person> FindOrCreateAssignedPerson(
+            IEntityChangeTracker entityChangeTracker, ISuggestionService suggestionsService,
+            IPeopleService peopleService, IFaceService facesService,
+            string personName, IList<long> suggestionIds)
+        {
+            Person person = await peopleService.GetPersonWithNameAsync(personName);
+            if (person != null)
+            {
+                entityChangeTracker.AddModifiedPerson(person);
+                return person;
+            }
+
+            Face thumbnailFace = await FindFaceWithThumbnail(suggestionsService, facesService, suggestionIds);
+            if (thumbnailFace == null)
+            {
+                Logger.Warn("No suggestion assigned to {0} can supply a thumbnail for a new person.", personName);
+                return null;
+            }
+
+            person = peopleService.CreateNewIdentifiedPerson(personName, thumbnailFace.ThumbnailId.Value);
+            await peopleService.AddAsync(person);
+            entityChangeTracker.AddNewPerson(person);
+            return person;
+        }
+
+        /// <summary>
+        /// Walks the suggestions in list order and returns the first face that has a thumbnail, or
+        /// null when there is none. Suggestions no longer in the database are passed over.
+        /// </summary>
+        private static async Task<Face> FindFaceWithThumbnail(
+            ISuggestionService suggestionsService, IFaceService facesService, IList<long> suggestionIds)
+        {
+            foreach (var suggestionId in suggestionIds)
+            {
+                Suggestion suggestion = await suggestionsService.FindAsync(suggestionId);
+                if (suggestion == null)
+                {
+                    continue;
+                }
+
+                Face faceSuggested = await facesService.FindAsync(suggestion.FaceId);
+                if (faceSuggested.ThumbnailId != null)
+                {
+                    return faceSuggested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the FaceRegions metadata section dirty for the given image; a null image id does
         /// nothing.
         /// </summary>
@@ -382,7 +420,8 @@
 
         /// <summary>
         /// Reruns the whole batch with the same ids. Suggestions that are no longer found are
-        /// skipped by the null checks in each loop.
+        /// skipped by the null checks in each loop, and names left out by an earlier run are tried
+        /// again.
         /// </summary>
         public override Task Redo()
         {
